The missing-file rule is only pinned for the two road-price layers of a single city. Nothing shows that the standard-lot and similar-area layers report a missing file in their own section. Nothing shows that a missing file lands only in the log of the city that lacks it.

EachMissingFileIsReported deletes ROSN_LIN.SHX, ROSN_LIN.DBF and ROSN_SYM.SHP from one clean city. It checks that the -路線価線- and -路線価矢印- sections list exactly those files. Every other missing-file path is left unpinned. The check run probably walks each layer group with the same existence test. Still, a section mix-up or a finding written to the wrong city's log would go unnoticed. For example, HYOJ_ANN.DBF could be reported under -標準宅地シンボル-, or a second city could inherit the first city's finding.

I want a separate test rather than more deletions in the existing one. The existing test's comments explain SHX-then-DBF order and the absence of value findings for one layer, and that reasoning should stay intact. The new test registers 13101 and 13102 at the default registration, as SimilarAreaValueRules already does. It lays down both clean cities with CheckRunTests.City and deletes a different file in each. In the first city it deletes HYOJ_ANN.DBF and JYOU_LIN.SHP. In the second it deletes HYOJ_SYM.SHX, so all three extensions are covered outside the road-price layers.

Each assertion takes a whole section, so each one also shows that no stray value finding comes from a layer with a missing file. Under the new test, the first city's -標準宅地番号- must be exactly "HYOJ_ANN.DBFファイルが存在しません。" and its -状況類似地域- exactly "JYOU_LIN.SHPファイルが存在しません。". Its -標準宅地シンボル- holds only CheckRunTests.NoError, because HYOJ_SYM.SHX is gone only in the other city. Going the other way, the second city's -標準宅地シンボル- holds "HYOJ_SYM.SHXファイルが存在しません。" while its -標準宅地番号- and -状況類似地域- are NoError. A finding leaking between cities or sections would break one of these six assertions. Today no assertion covers a missing file in these layers.

No helper changes, and no existing check is touched. The file's header comment lists the rules covered. I reword its mention of missing files so the summary reflects that they are now pinned per layer group and per city.

@@ -1,7 +1,8 @@
 /*
  * Pins single check rules through the per-city log that each run writes. The rules covered are
- * missing files, shape type and record count, the extent, which registration of a code decides,
- * and the value rules of the road-price, standard-lot and similar-area layers. Each test registers
+ * missing files, in each layer group and only in the log of the city that lacks them, shape type
+ * and record count, the extent, which registration of a code decides, and the value rules of the
+ * road-price, standard-lot and similar-area layers. Each test registers
  * codes in a fresh tree, lays down a clean city with CheckRunTests.City, then rewrites or adds
  * layers to break one rule. Section cuts the log down to one layer's lines. A clean section holds
  * the NoError line, so asserting it shows that a rule was not hit.
@@ -40,6 +41,30 @@
                 Ui.CheckRun(tree.Root);
                 Assert.Equal(new[] { "ROSN_LIN.SHXファイルが存在しません。", "ROSN_LIN.DBFファイルが存在しません。" }, Section(dir, "-路線価線-"));
                 Assert.Equal(new[] { "ROSN_SYM.SHPファイルが存在しません。" }, Section(dir, "-路線価矢印-"));
+            }
+        }
+
+        [Fact]
+        public void MissingFilesAreReportedPerLayerAndCity()
+        {
+            using (Tree tree = new Tree())
+            {
+                tree.Register("01", 13101, 0);
+                tree.Register("01", 13102, 0);
+                string dir = CheckRunTests.City(tree.Root, "13101", false);
+                string other = CheckRunTests.City(tree.Root, "13102", false);
+                // The standard-lot and similar-area layers report a missing file in their own
+                // section, and only in the log of the city that lacks it.
+                File.Delete(Path.Combine(dir, "HYOJ_ANN.DBF"));
+                File.Delete(Path.Combine(dir, "JYOU_LIN.SHP"));
+                File.Delete(Path.Combine(other, "HYOJ_SYM.SHX"));
+                Ui.CheckRun(tree.Root);
+                Assert.Equal(new[] { "HYOJ_ANN.DBFファイルが存在しません。" }, Section(dir, "-標準宅地番号-"));
+                Assert.Equal(new[] { "JYOU_LIN.SHPファイルが存在しません。" }, Section(dir, "-状況類似地域-"));
+                Assert.Equal(new[] { CheckRunTests.NoError }, Section(dir, "-標準宅地シンボル-"));
+                Assert.Equal(new[] { "HYOJ_SYM.SHXファイルが存在しません。" }, Section(other, "-標準宅地シンボル-"));
+                Assert.Equal(new[] { CheckRunTests.NoError }, Section(other, "-標準宅地番号-"));
+                Assert.Equal(new[] { CheckRunTests.NoError }, Section(other, "-状況類似地域-"));
             }
         }
 
